When Split Invoices is given a file it does not accept, the user is told only "Split invoices failed", the same words used when the split itself breaks. The real reason goes only to the log, covers just the first bad file, and reads "Document type  is not supported" if the extension is missing. The user message should say which file was refused, why, and which type is expected, covering both files at once. Log a refusal as a plain warning rather than an exception. Accepted files, the returned result and the message for other failures stay the same.

UploadDocument checks two extensions before it builds the PdfInvoiceSplitter. Each check takes the extension, strips the dot, compares it with PDF or XML ignoring case, and throws a NotSupportedException when it does not match. The text of that exception is a decent start on an explanation: it says whether the document or the index is at fault and names the type that was found.

That text never reaches the person who needs it. The catch at the bottom takes every Exception, writes it to the log and calls LogUserErrorMessage with the fixed string "Split invoices failed". Choosing the wrong file, which the user can put right in seconds, therefore looks exactly like a damaged PDF or an output folder that cannot be written.

Take batch.tif with batch.xml. Under the present lines document_extension is "tif", the comparison with "PDF" fails, and the exception says "Document type TIF is not supported". The user sees "Split invoices failed" and nothing else. Under the new lines the user sees "Split invoices failed: Document type TIF is not supported, expected PDF". The result handed back is PriraTorError in both cases.

Two smaller faults show up once the text is meant for people. A path with no extension yields an empty string, so the message becomes "Document type  is not supported", with a hole where the type should be. And because the first throw ends the method, a wrong index is never mentioned while the document is also wrong, so the user fixes one file only to be refused over the other.

A second example covers both. With a document called batch and an index called batch.csv, today's log holds only the sentence with the hole in it, and the index is not mentioned. The new message reads "Split invoices failed: Document file has no extension, expected PDF; Index type CSV is not supported, expected XML". I put the document first because that is the order of the present checks.

The shortest fix would be to put ex.Message into the user message, but I do not want that. The same catch also receives whatever the splitter and the libraries beneath it throw, and those texts are written for developers and may hold paths or internals. The comment in the catch says the user gets only a short message there, and that is a sound rule for failures nobody foresaw.

A separate catch for NotSupportedException looks tidier but has the same weakness. That is a general framework type, and PDF or file handling code can probably raise it too, so catching it would not prove that the exception came from these checks. A private exception type would settle that, but throwing and catching inside one method only to carry a string is more machinery than the job needs.

So I make the refusal an ordinary outcome. One helper describes what is wrong with a single file, or returns null when it is acceptable, and a second runs it for the document and the index and joins the two answers. UploadDocument asks for that description before creating the splitter, and if there is one it logs it, shows it and returns PriraTorError. The fixed wording moves into a constant, so the refusal and the general failure begin with the same words and anyone used to the old sentence still recognises it.

Looking at both files brings one new risk. If the index path is null, Path.GetExtension returns null and the TrimStart call fails. At present a wrong document stops the method before that point, but with both files examined the failure would hide a perfectly good explanation of the document. The helper therefore treats an empty or null path as its own case, giving "Index file was not supplied, expected XML", which is also more accurate than calling it a file without an extension.

What is accepted must not move. I keep the comparison as it is, including StringComparison.CurrentCultureIgnoreCase, so batch.Pdf with batch.XML still goes through to the splitter. The description is worked out before any splitting, as the checks are now, so a refused upload still has no chance to write invoices. The connector registers this class through its parameterless constructor, which I leave alone, and the helpers are private and static.

The log does change for refusals. It currently gets a warning with the exception and its full text, stack trace included, which says nothing useful about a wrong extension. I log a warning with both paths and the reason instead, which is what someone tracing a refused batch would look for. Unexpected exceptions keep their present log call. The header and the method summary also need to change, because they should now tell a refusal apart from an exception.

A test should pin the exact user message for a wrong document, a wrong index, both wrong, a missing extension and a null index, each time with PriraTorError as the result. It should also check that mixed-case extensions produce no refusal, and that an exception from the split still gives the bare "Split invoices failed" with none of the exception's own text in it. That last case matters most, since it guards the line between words written for the user and words written for the log.

@@ -3,8 +3,9 @@
  * an XML index. SettingDefinitions declares two settings, an output folder and a copy-index-file
  * flag, and UploadDocument reads them back by the same keys. UploadDocument accepts only a .pdf
  * document with a .xml index and passes both paths to PdfInvoiceSplitter. It deletes the index
- * file only after the split returns. Any exception is logged and turned into PriraTorError rather
- * than propagated.
+ * file only after the split returns. Files of any other type are refused with a message that tells
+ * the user what was wrong. Any exception is logged and turned into PriraTorError rather than
+ * propagated, and the user then sees only a general failure message.
  */
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -28,6 +29,17 @@
         /// </summary>
         private const string OUTPUT_FOLDER = "OutputFolder";
         private const string COPY_INDEX_FILE = "CopyIndexFile";
+
+        /// <summary>
+        /// The accepted file types, written as they appear in messages to the user.
+        /// </summary>
+        private const string DOCUMENT_TYPE = "PDF";
+        private const string INDEX_TYPE = "XML";
+
+        /// <summary>
+        /// Shown alone for an unexpected failure, and followed by the reason for a refused file.
+        /// </summary>
+        private const string FAILURE_MESSAGE = "Split invoices failed";
 
         /// <summary>
         /// No upload fields are defined, so this method and the two field methods below return
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Upload a document provided the document path and index file path
+        /// Upload a document provided the document path and index file path. Files of the wrong type
+        /// are refused before the split starts, and the user is told why.
         /// </summary>
         public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -77,20 +90,15 @@
                     output_folder = System.IO.Path.GetDirectoryName(document_path);
                 }
 
-                // The extension is compared case-insensitively without its dot, so ".Pdf" passes;
-                // a path with no extension yields an empty string and is rejected.
-                string document_extension = System.IO.Path.GetExtension(document_path)
-                    .TrimStart('.');
-                if (!string.Equals(document_extension, "PDF", StringComparison.CurrentCultureIgnoreCase))
+                // A refusal is reported here rather than thrown, because the catch below hides
+                // exception texts from the user.
+                string refusal = DescribeRefusal(document_path, index_file_path);
+                if (refusal != null)
                 {
-                    throw new NotSupportedException("Document type " + document_extension.ToUpper() + " is not supported");
-                }
-
-                string index_extension = System.IO.Path.GetExtension(index_file_path)
-                    .TrimStart('.');
-                if (!string.Equals(index_extension, "XML", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new NotSupportedException("Index type " + index_extension.ToUpper() + " is not supported");
+                    context.Logger.LogWarning("Refused document {DocumentPath} with index {IndexFilePath}: {Refusal}",
+                        document_path, index_file_path, refusal);
+                    context.LogUserErrorMessage(FAILURE_MESSAGE + ": " + refusal);
+                    return ActionResult.PriraTorError;
                 }
 
                 PdfInvoiceSplitter splitter = new PdfInvoiceSplitter(context.Logger);
@@ -107,12 +115,47 @@
             }
             catch (Exception ex)
             {
-                // Full details go to the log; the user sees only a short message and the host gets
-                // PriraTorError.
+                // Full details go to the log; the user sees only the general message, since the
+                // exception text is not written for them, and the host gets PriraTorError.
                 context.Logger.LogWarning(ex, ex.ToString());
-                context.LogUserErrorMessage("Split invoices failed");
+                context.LogUserErrorMessage(FAILURE_MESSAGE);
                 return ActionResult.PriraTorError;
             }
         }
+
+        /// <summary>
+        /// Describes everything wrong with the two files, or returns null if both are accepted.
+        /// </summary>
+        private static string DescribeRefusal(string document_path, string index_file_path)
+        {
+            string document_problem = DescribeFileProblem("Document", document_path, DOCUMENT_TYPE);
+            string index_problem = DescribeFileProblem("Index", index_file_path, INDEX_TYPE);
+
+            if (document_problem != null && index_problem != null)
+            {
+                return document_problem + "; " + index_problem;
+            }
+            return document_problem ?? index_problem;
+        }
+
+        private static string DescribeFileProblem(string role, string file_path, string expected_type)
+        {
+            if (string.IsNullOrEmpty(file_path))
+            {
+                return role + " file was not supplied, expected " + expected_type;
+            }
+
+            // The extension is compared case-insensitively without its dot, so ".Pdf" passes.
+            string extension = System.IO.Path.GetExtension(file_path).TrimStart('.');
+            if (string.Equals(extension, expected_type, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            if (extension.Length == 0)
+            {
+                return role + " file has no extension, expected " + expected_type;
+            }
+            return role + " type " + extension.ToUpper() + " is not supported, expected " + expected_type;
+        }
     }
 }
